The town tests check the crystal price of skipping a construction with only one figure, a spend of 3 out of 10 held. Entering the town always starts the player at 10 crystals, so a wait costing more than that has no direct setup. Cover short, medium and long remaining times, including a price above 10, and check the crystals left afterwards. Existing tests should keep their starting values.

Enter boots to the title, registers the master and town replies, and then writes level 5, 1000 gold and 10 crystals into the player's status before changing scene. The crystal figure is a literal, so every test begins with 10 unless it reaches into the status afterwards. The one skip that is pinned ends in a complete request carrying bUseCrystal 3 and nowCrystal 10. A single sample says little about the rule: a price that happened to be fixed at 3 would satisfy that assertion just as well as one derived from the remaining time.

I want the price tied to the time left, at one crystal per 60 seconds with a begun minute counted whole. Three points do that. With 50 seconds left the price is 1, with 110 it is 2, and with 700 it is 12, since 700 / 60 is a little over 11.6. Rounding down would give 0, 1 and 11, so each row also rejects that mistake. The last row is the one the present setup cannot host: 12 is more than the 10 crystals Enter hands out, and the game would probably offer a purchase instead of sending the completion.

So the starting crystals become something a test can choose when it enters, with 10 as the default. Setting the status by hand after Enter returns would also work, but it scatters the starting state over two places, while Enter already owns level, gold and crystals together. An optional last argument leaves each existing two-argument call compiling and starting from the same 10. I leave level and gold alone because nothing here needs them to vary. The comment above those assignments names 10 crystals outright, so it has to speak of the chosen number instead.

I avoid exact multiples of 60. The remaining time probably keeps counting down while frames run between entering and pressing Skip, so 120 seconds could be read as slightly less, and a row on the boundary would look more precise than it is. The chosen values sit at least 40 seconds above the next lower multiple, or 50 above zero in the shortest case, so a few frames do not shift the price.

The test should pin the whole request body, because it carries both the price and the crystals held: for the long wait that is ubId 11, bUseCrystal 12 and nowCrystal 20. The stand-in's reply then returns 8 crystals, and the player's status should hold 8 once the building is no longer under construction. I wait for both conditions together, since the order in which the reply is applied still has to be checked and should not matter to this case. The other rows leave 9 and 8 out of 10. The check for no engine exceptions closes it, as in the neighbouring test.

@@ -44,20 +44,23 @@
 		return new { result = new { regionId = 1, carpenterNum = 1, crystalForCarpenter = 100, hasTownMission = 1, userCityBuildingArr = buildings } };
 	}
 
-	/// <summary>Boots to the title, then enters the town the server stand-in describes.</summary>
-	static TownManager Enter(GameHarness h, object town)
+	/// <summary>
+	/// Boots to the title, then enters the town the server stand-in describes. crystal is the
+	/// number of crystals the player holds on entering, 10 by default.
+	/// </summary>
+	static TownManager Enter(GameHarness h, object town, int crystal = 10)
 	{
 		Host.Boot();
 		Assert.True(GameHarness.RunUntil(Host.IsTitleShown));
 		h.Reply("ajax/assetbundle/version", new { result = new { } });
 		h.Reply("ajax/city/master", Master);
 		h.Reply("ajax/city/info", town);
-		// Set after the title is shown: level 5, 1000 gold and 10 crystals. The tests' expected
-		// bodies and figures start from these values.
+		// Set after the title is shown: level 5, 1000 gold and the crystals asked for. The tests'
+		// expected bodies and figures start from these values.
 		UserStatusModel.Param status = Singleton<GlobalDataManager>.I.m_Player.status;
 		status.level = 5;
 		status.money = 1000;
-		status.crystal = 10;
+		status.crystal = crystal;
 		Singleton<OutGameManager>.I.ChangeScene(OutGameManager.Scene.Town);
 		// The town counts as entered once the TownManager singleton exists and at least one
 		// carpenter has spawned. Five more frames follow before it is returned.
@@ -282,6 +285,29 @@
 		Assert.Empty(EngineLoop.exceptions);
 	}
 
+	// 60 s a crystal, a begun minute counted whole. The times keep clear of exact minutes, as the
+	// rest time may run down a little before the press.
+	[Theory]
+	[InlineData("50", 10, 1)]
+	[InlineData("110", 10, 2)]
+	[InlineData("700", 20, 12)]
+	public void ASkipCostsACrystalForEachMinuteBegun(string rest, int held, int cost)
+	{
+		using var h = new GameHarness();
+		TownManager town = Enter(h, Town(House(11, 2, 1, rest, "0")), crystal: held);
+		int left = held - cost;
+		h.Reply("ajax/city/complete", new { result = new { regionId = 1, userStatus = new { level = 5, money = 1000, crystal = left } } });
+		Building house = town.Buildings.Single();
+
+		town.SelectBuilding(house);
+		Press("TownPanel/BuildingMenu/Button Skip");
+		OutGameSetup.Answer("OnButtonYes");
+		// The building is finished and the player holds what the reply left.
+		Assert.True(GameHarness.RunUntil(() => !house.IsConstructing && Singleton<GlobalDataManager>.I.m_Player.status.crystal == left));
+		Assert.Equal("{\"ubId\":11,\"bUseCrystal\":" + cost + ",\"nowCrystal\":" + held + "}", h.Server.Received.Single(r => r.Key == "ajax/city/complete").Value);
+		Assert.Empty(EngineLoop.exceptions);
+	}
+
 	[Fact]
 	public void ACompletionOpeningANewRegionRebuildsTheTown()
 	{
